The raycast mask treats the sprite as if it always covers the whole RectTransform. When a Simple or Filled Image has Preserve Aspect on, the sprite is drawn smaller, with empty bands beside it. Clicks in those bands can count as hits, and clicks on the visible sprite are tested against the wrong texel. For these images, hits should follow the area where the sprite is really drawn, fills included. Points in the bands, or exactly on that area's right or top edge, should be rejected. Images without Preserve Aspect, and Sliced or Tiled ones, should behave as they do today.

The mask is meant to answer one question: is there a visible part of the sprite under the pointer? To do that it turns the pointer into a position inside the rect, normalizes it into normPos, and maps normPos onto the sprite's texture rect. The normalization divides alignedPosition by rectRect.width and rectRect.height, so 0 to 1 always means the full RectTransform.

That is right only while the sprite is stretched over the full rect. Image has a preserveAspect setting that breaks this assumption for Simple and Filled images. With it on, the library shrinks the drawn quad to the sprite's own proportions and leaves the remaining space empty. The normalization never consults that setting, so the mask and the picture disagree whenever the rect and the sprite have different proportions.

A concrete case shows both symptoms. I take a rect 300 wide and 100 high, pivot (0.5, 0.5), a 100 by 100 sprite whose texture rect starts at (0, 0), and a Simple image with preserveAspect on. The sprite is drawn in the middle third, from x 100 to x 200. A pointer at alignedPosition (50, 50) is in the empty left band. Today normPos.x is 50 / 300, about 0.167, and the texel is (16, 50). If that texel has any alpha, the empty band takes the click.

The second symptom is on the visible sprite. A pointer at (125, 50) is a quarter of the way into the drawn sprite, so the texel under it is (25, 50). Today normPos.x is 125 / 300, about 0.417, and the texel read is (41, 50). Detailed shapes are therefore tested in the wrong spot, which can lose clicks on the artwork as easily as it can accept clicks beside it.

The cleanest correction is at the normalization itself. If normPos is measured against the area the sprite is drawn in, the Filled and Simple texel formulas, which multiply normPos by the texture rect's size, become right with no further change. The Radial360 branch also builds fillPosition from normPos, so it follows too. The other fill methods probably work from normPos as well, and the checks for them should confirm it.

I consider correcting each Image type in its own branch, but the same subtraction and division would then be repeated in the Filled and default branches and the two could drift apart. Changing rectRect itself is worse. The Sliced branch probably measures its borders against the full rect, and preserveAspect should have no effect there. So I keep rectRect as it is and compute a separate drawnRect that only normPos uses.

GetDrawnRect starts from the full rect at (0, 0), in the same bottom-left-based units as alignedPosition. If the setting does not apply, it returns that rect directly. Subtracting zero and dividing by the same width and height gives the same normPos as now, so images with preserveAspect off see no difference. KeepsSpriteAspect decides when the setting applies: preserveAspect must be on and the type must be Simple or Filled. A Tiled image with the flag left on from earlier therefore keeps its present result.

When the setting applies, the helper compares the sprite's width-to-height ratio with the rect's. A relatively wider sprite keeps the full width and loses height; otherwise it keeps the full height and loses width. The leftover space is shared out by the pivot, which is how I understand the UI library places the quad. With pivot x 0 the sprite sits against the left edge, and with 1 against the right. That deserves a look in the editor with both extreme pivots, because centring the sprite unconditionally would look correct in the common 0.5 case and fail elsewhere.

I take the proportions from m_Sprite.rect rather than from textureRect. The first is the sprite's nominal size, while the second can be smaller when an atlas trims transparent margins, and as far as I know the library uses the nominal size for the aspect. The texel formulas still use texRect as before, so trimmed sprites keep whatever approximation they already have. If either size has a zero or negative side, the helper falls back to the full rect instead of dividing by it.

Running the example through the new calculation, drawnRect has x 100, width 100, y 0 and height 100. The pointer at (50, 50) now gives normPos.x of (50 - 100) / 100, which is -0.5, so it is outside and rejected. The pointer at (125, 50) gives 0.25 and reads texel (25, 50), the one the user sees. For a Radial360 fill, a pointer at (125, 75) has a fillPosition of about (-0.17, 0.5) today and (-0.5, 0.5) afterwards, so its angle is also measured in the space where the wedge is drawn.

Moving normPos is not enough on its own, because a band point still yields coordinates, just outside the sprite. GetPixel would then read a neighbouring sprite in an atlas or a wrapped texel, and could report a hit. That is why I compute insideDrawnArea from normPos. The range is half-open: 0 is inside and 1 is outside, because a value of 1 maps to the texel just past the sprite. With shrunken artwork that edge often lies in the middle of the rect, where a pointer easily lands. The consequence is that the right and top edges of the drawn area are rejected for these images, even where they coincide with the rect's edge.

I apply that flag in the final return rather than leaving early once the bands are detected. The try block turns a UnityException from an unreadable texture into a logged error and a false result. An early exit would mean a click in a band silently skips that message, while a click on the sprite logs it. Reading the texel first keeps the diagnostic consistent, and the cost is a single pixel read whose result is then ignored.

Several comments describe the stretch as covering the rect, and those become false for these images. The header, the Filled note, the Radial360 note and the note above the default branch all need to speak of the drawn area. The one above the default branch also has to separate Simple from Tiled, since only Simple responds to preserveAspect. No public name or signature changes, and nothing new needs setting in the inspector, because the Image already carries the option.

Tests should pin down the wide-rect case above for both the band and the sprite, and the same shape turned on its side with a tall rect. They should cover pivots of 0 and 1, a point exactly on the drawn area's right edge, and a partly filled image whose boundary lies inside the drawn area. Two guards matter as much: with preserveAspect off, the point (50, 50) should still read texel (16, 50), and Sliced and Tiled images should answer the same whether the flag is on or off.

@@ -3,9 +3,11 @@
  * pointer has alpha above zero, and, for Filled images, only inside the filled part.
  * IsRaycastLocationValid turns the screen point into a bottom-left-based position in the
  * RectTransform. It then maps that position to a texel of the sprite's texture rect according to
- * the Image type, and reads the texel. The sprite is re-read on every call, so sprite swaps apply
- * at once, while the Image is cached in Start. If the texture is not readable, every query is
- * rejected and an error is logged.
+ * the Image type, and reads the texel. Simple and Filled images with Preserve Aspect on are drawn
+ * in only a part of the rect; for them the position is taken relative to that drawn area, and
+ * points in the empty bands beside it are rejected. The sprite is re-read on every call, so sprite
+ * swaps apply at once, while the Image is cached in Start. If the texture is not readable, every
+ * query is rejected and an error is logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,15 +39,29 @@
         
         Vector2Int reference = new Vector2Int(0, 0);
 
-        // normalize position to make further calculations easier
-        Vector2 normPos = new Vector2(alignedPosition.x / rectRect.width, alignedPosition.y / rectRect.height);
+        // The area the sprite is drawn in, in the same bottom-left-based units as alignedPosition.
+        // It is the whole rect unless Preserve Aspect shrinks it.
+        Rect drawnRect = GetDrawnRect(rectRect.size, thisRectTransform.pivot);
+
+        // normalize position to make further calculations easier: (0,0) is the bottom-left of the
+        // drawn area and (1,1) its top-right
+        Vector2 normPos = new Vector2(
+            (alignedPosition.x - drawnRect.x) / drawnRect.width,
+            (alignedPosition.y - drawnRect.y) / drawnRect.height);
+
+        // With Preserve Aspect, the rect can have empty bands beside the sprite. A position of
+        // exactly 1 would map to the texel just past the sprite, so it counts as outside too.
+        bool insideDrawnArea = !KeepsSpriteAspect() ||
+            (normPos.x >= 0f && normPos.x < 1f &&
+             normPos.y >= 0f && normPos.y < 1f);
         
         bool valid = false;
         // different types need different types of handling
         switch(m_Image.type) {
             case Image.Type.Filled:
-                // Filled images sample the whole sprite stretched over the rect, the same way as
-                // Simple.
+                // Filled images sample the whole sprite stretched over the drawn area, the same way
+                // as Simple. The fill is measured in that area as well, so it never reaches into
+                // the bands that Preserve Aspect leaves empty.
                 reference = new Vector2Int(
                     Mathf.FloorToInt(texRect.x + (texRect.width  * normPos.x)), 
                     Mathf.FloorToInt(texRect.y + (texRect.height * normPos.y)));
@@ -125,7 +141,8 @@
                             }
                             break;
                         case Image.FillMethod.Radial360:
-                            // The whole rect is rescaled to -1..1 around its center.
+                            // The whole drawn area is rescaled to -1..1 around its center. Without
+                            // Preserve Aspect that area is the rect itself.
                             fillPosition = new Vector2(normPos.x * 2f - 1f, normPos.y * 2f - 1f);
                             tau = 1f * Mathf.PI * 2f;
 
@@ -186,8 +203,9 @@
 
                 break;
             case Image.Type.Simple:
-            // Simple, Tiled and every other type stretch the whole sprite over the rect. With
-            // texRect x 64, width 128 and normPos.x 0.5, x maps to floor(64 + 64) = 128.
+            // Simple stretches the whole sprite over the drawn area, which Preserve Aspect can make
+            // smaller than the rect. Tiled and every other type stretch it over the whole rect.
+            // With texRect x 64, width 128 and normPos.x 0.5, x maps to floor(64 + 64) = 128.
             default:
                 valid = true;
                 reference = new Vector2Int(
@@ -201,7 +219,9 @@
             // is not readable, which is handled by the catch below.
             valid &= m_Sprite.texture.GetPixel(reference.x, reference.y).a > 0.0f;
 
-            return valid;
+            // Points in the empty bands are rejected only here, after the texel was read, so that
+            // a texture that is not readable is reported wherever the pointer is.
+            return valid && insideDrawnArea;
         }
         catch(UnityException) {
             Debug.LogError("Mask texture not readable, set your sprite to Texture Type 'Advanced' and check 'Read/Write Enabled'");
@@ -209,6 +229,53 @@
         }
     }
    
+    /// <summary>
+    /// Tells whether the Image draws its sprite with the sprite's own proportions. Preserve Aspect
+    /// only affects Simple and Filled images; the other types ignore the setting.
+    /// </summary>
+    private bool KeepsSpriteAspect() {
+        return m_Image.preserveAspect &&
+               (m_Image.type == Image.Type.Simple ||
+                m_Image.type == Image.Type.Filled);
+    }
+
+    /// <summary>
+    /// Returns the area the sprite is drawn in, relative to the bottom-left of the RectTransform.
+    /// This is the whole rect, unless Preserve Aspect shrinks one side to fit the sprite.
+    /// </summary>
+    private Rect GetDrawnRect(Vector2 rectSize, Vector2 pivot) {
+        Rect drawnRect = new Rect(0f, 0f, rectSize.x, rectSize.y);
+
+        if (!KeepsSpriteAspect())
+            return drawnRect;
+
+        Vector2 spriteSize = m_Sprite.rect.size;
+
+        // without a real size on both sides there is no aspect ratio to keep
+        if (spriteSize.x <= 0f || spriteSize.y <= 0f ||
+            rectSize.x   <= 0f || rectSize.y   <= 0f)
+            return drawnRect;
+
+        float spriteRatio = spriteSize.x / spriteSize.y;
+        float rectRatio   = rectSize.x / rectSize.y;
+
+        // The side that does not fit is shortened, and the pivot decides how the space left over is
+        // split. Example: a 100 x 100 sprite in a 300 x 100 rect with pivot x 0.5 is drawn 100
+        // wide, starting at x = (300 - 100) × 0.5 = 100.
+        if (spriteRatio > rectRatio) {
+            // sprite is wider than the rect: full width, bands below and above
+            drawnRect.height = rectSize.x / spriteRatio;
+            drawnRect.y      = (rectSize.y - drawnRect.height) * pivot.y;
+        }
+        else {
+            // sprite is narrower than the rect: full height, bands left and right
+            drawnRect.width = rectSize.y * spriteRatio;
+            drawnRect.x     = (rectSize.x - drawnRect.width) * pivot.x;
+        }
+
+        return drawnRect;
+    }
+
     /// <summary>
     /// IsRaycastLocationValid reads m_Image, so it depends on Start having run first.
     /// </summary>
